An achievement is only meant to belong to the Cop or Racer career, but any other career value is accepted and then handled in contradictory ways. The cheat entry is filed under Cop, the server name gets the RACER_ prefix, and the data object is created without being attached to the saved root, so progress disappears silently. Constructing an achievement with an unsupported career should fail immediately with an ArgumentOutOfRangeException, before any cheat is registered. The three career-dependent names should always agree. Cop and Racer must keep their exact menu paths, server names and saved-data keys.

The career of an achievement decides three things here: the folder its debug cheat goes into, the prefix of the name sent to the server, and the key of the object its progress is saved under. Each is worked out separately, with its own comparison against m_Career, and the three comparisons do not agree on what happens when the value is neither Cop nor Racer.

The constructor starts from "Cop/" and switches to "Racer/" only for the Racer career, so anything unexpected is treated as Cop. GetServerString tests for Cop and gives everything else "RACER_", so the same unexpected value is treated as Racer. Initialize has two switch statements with cases for Cop and Racer and no default, so there the value is treated as nothing at all.

Initialize is where this does harm. With an unmatched career, root stays the freshly constructed serialization object, which is presumably not valid. The method then creates a new object from the database, the second switch matches nothing, and that object is never set on rootObject. The achievement's own data object is attached to this detached root. Everything looks initialized, yet nothing that hangs off the saved root refers to it, so the progress is probably gone by the next session.

Take an achievement with the storage ID "Example" and a career value of -1 cast to the career type. Today its cheat is filed under "Cop/", GetServerString returns "RACER_Example", and its data sits under neither "Cop" nor "Racer". If it were awarded, the name would point at a Racer achievement. With the new code the constructor throws ArgumentOutOfRangeException for the career parameter, and none of those three things happens.

For a supported career nothing should move. A Racer achievement with the same ID gets the "Racer/" folder, the server name "RACER_Example", and data under "Racer" and then "Example", both now and afterwards. A Cop one gets "Cop/", "COP_Example", and "Cop" then "Example". Those strings matter beyond this class: the storage keys are in existing saves, and Achievements hands the result of GetServerString to AwardAchievement. I carry them over character for character and leave a comment saying why they must not change.

The smallest fix would be a guard at the top of the constructor. That stops the bad value but leaves four separate career decisions to keep in step, and that separation is how the fallbacks drifted apart in the first place. I prefer to hold the storage key, menu folder and server prefix together in one small private class, with one instance for Cop and one for Racer, and a single lookup that picks between them. Agreement then follows from the structure, and the lookup is the only place that has to know what an unsupported career means.

I also consider picking one fallback, say Cop, for all three uses. It would be consistent, but it would mix an unknown career's progress into the Cop data and award Cop achievements for it. Nothing here suggests that is intended, since both switches in Initialize name exactly two careers. Refusing the value is the more honest answer, and doing so at construction points straight at the mistaken call.

The lookup happens before DebugMenu.Add. That order matters because Add receives GrantLevel as a delegate on the instance. If the check came after registration, a rejected achievement would leave behind a menu entry bound to an object whose construction failed. Looking the names up first gives a clean failure.

I do not cache the chosen names in an instance field. m_Career is protected and not readonly, so a derived class could assign it after construction, and today both GetServerString and Initialize read its current value. Doing the lookup from m_Career at each use keeps that behaviour, and it also means an unsupported value assigned later is refused at the point of use instead of being guessed at. The lookup is a switch returning a static instance, so it costs next to nothing.

With the key available as a plain string, the rest of Initialize becomes visibly repetitive. Finding or creating the career object and finding or creating the achievement's entry are the same operation with a different parent and key: ask the parent for the child, and if it is not valid, create one from the parent's database and set it under that key. I fold both into one private helper. It keeps the present order of calls, creating first and attaching second, and an existing valid object is returned untouched. The placeholder object that root is initialized with is no longer needed, because root is assigned directly from the helper.

Initialize stays public and virtual with the same parameter, which matters because PowerupSuccessAchievement overrides it. The constructor signature is unchanged too, and everything I introduce is private, so derived classes and Achievements compile as they do now. m_Data and root are still typed as the serialization object, and the helper only calls members that Initialize already uses.

The one difference a caller can notice is the exception. Any place that constructs an achievement with a career outside Cop and Racer would now fail at that point, probably while the achievement list is being built. I expect there is none, because such an achievement could not keep its progress anyway, but the construction sites still have to be checked. I state the exception in the constructor's documentation and note the restriction in the header comment, so the contract is readable without following the lookup. The message includes the offending value.

For the exception I use the constructor taking a parameter name and a message, with the value put into the message text. The name "career" matches both the constructor's parameter and the lookup's own, so it reads correctly wherever it surfaces.

Tests should pin the strings first: for each supported career, the exact server name, and the keys found under an empty root after Initialize. A second Initialize against the same root should find the same entry rather than replace it, and a root that already holds the other career's object should keep it. Then an unsupported value should throw from the constructor with "career" as the parameter name, and no cheat should be registered for it.

@@ -1,6 +1,7 @@
 /*
  * Base class for one achievement tracked per career. Construction stores the career, the storage
  * ID and the per-level reward arrays, and adds a debug cheat entry that calls GrantLevel.
+ * Only the Cop and Racer careers are supported; construction rejects any other.
  * Initialize must run before progress is stored. It finds or creates the career's Cop or Racer
  * object under the given root, then this achievement's own data object inside it.
  */
@@ -11,7 +12,35 @@
 
   public abstract class AchievementLogic
   {
+    /// <summary>
+    /// The names one career goes by. They are kept together so that the cheat menu, the server and
+    /// the saved data always agree on which career an achievement belongs to.
+    /// </summary>
+    private sealed class CareerNames
+    {
+      // Key of the career's object in the saved data
+      public readonly string StorageKey;
+      // Folder of the career's cheats in the debug menu
+      public readonly string MenuFolder;
+      // Front part of the career's server names
+      public readonly string ServerPrefix;
+
+      public CareerNames(string storageKey, string menuFolder, string serverPrefix)
+      {
+        StorageKey = storageKey;
+        MenuFolder = menuFolder;
+        ServerPrefix = serverPrefix;
+      }
+    }
+
+    // Existing saves hold the storage keys and the server knows the prefixes, so neither may change.
+    private static readonly CareerNames s_CopNames = new CareerNames("Cop", "Cop/", "COP_");
+    private static readonly CareerNames s_RacerNames = new CareerNames("Racer", "Racer/", "RACER_");
+
     protected cynovik.serialization.Object m_Data = new cynovik.serialization.Object();
+    /// <summary>
+    /// Cop or Racer. GetCareerNames throws for anything else.
+    /// </summary>
     protected CareerType.CareerType m_Career;
     protected string m_StorageID;
     protected AchievementID.AchievementID m_ID;
@@ -27,6 +56,12 @@
     /// </summary>
     protected readonly int[] m_WP7_APoints;
 
+    /// <summary>
+    /// Stores the arguments and registers the cheat entry for this achievement.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The career is neither Cop nor Racer. No cheat entry is registered in that case.
+    /// </exception>
     public AchievementLogic(Achievements owner, CareerType.CareerType career, AchievementID.AchievementID id, string idstring, int[] reward, int[] wp7_APoints)
     {
       m_Owner = owner;
@@ -36,13 +71,9 @@
       m_Reward = reward;
       m_WP7_APoints = wp7_APoints;
 
-      // Any career other than Racer files its cheat under "Cop/".
-      string menus = "Cop/";
-      if (m_Career == CareerType.CareerType.CareerType_Racer)
-      {
-        menus = "Racer/";
-      }
-      cynovik.debug.DebugMenu.Add(gm.CombineDebugMenuItemNames(gm.CombineDebugMenuItemNames("Cheats/Achievements/", menus), m_StorageID), GrantLevel);
+      // Looked up before the cheat is added, so an unsupported career leaves no menu entry behind.
+      CareerNames names = GetCareerNames(m_Career);
+      cynovik.debug.DebugMenu.Add(gm.CombineDebugMenuItemNames(gm.CombineDebugMenuItemNames("Cheats/Achievements/", names.MenuFolder), m_StorageID), GrantLevel);
     }
 
     public abstract void Commit();
@@ -52,8 +83,7 @@
     // Server name with COP_ or RACER_ at the front
     public string GetServerString()
     {
-      // Any career other than Cop gets the RACER_ prefix.
-      return (m_Career == CareerType.CareerType.CareerType_Cop ? "COP_" : "RACER_") + m_StorageID;
+      return GetCareerNames(m_Career).ServerPrefix + m_StorageID;
     }
 
     public virtual void StartEvent(event_.EventLoaderTask loader)
@@ -64,50 +94,28 @@
 
     public virtual void Initialize(cynovik.serialization.Object rootObject)
     {
-      cynovik.serialization.Object root = new cynovik.serialization.Object();
-
-      switch (m_Career)
-      {
-        case CareerType.CareerType.CareerType_Cop:
-
-          root = rootObject.GetObject("Cop");
-          break;
-
-        case CareerType.CareerType.CareerType_Racer:
-
-          root = rootObject.GetObject("Racer");
-          break;
-      }
-
-      // A missing career object is created and attached to rootObject under its career name, so
-      // later lookups find it.
-      if (!root.IsValid())
-      {
-        // Create the root Cop or Racer object
-        root = rootObject.GetDatabase().CreateObject();
-
-        switch (m_Career)
-        {
-          case CareerType.CareerType.CareerType_Cop:
-
-            rootObject.Set("Cop", root);
-            break;
-
-          case CareerType.CareerType.CareerType_Racer:
-
-            rootObject.Set("Racer", root);
-            break;
-        }
-      }
-
-      m_Data = root.GetObject(m_StorageID);
-
-      // The same create-and-attach step for this achievement's own entry, keyed by its storage ID.
-      if (!m_Data.IsValid())
-      {
-        m_Data = root.GetDatabase().CreateObject();
-        root.Set(m_StorageID, m_Data);
-      }
+      // The root Cop or Racer object
+      cynovik.serialization.Object root = GetOrCreateObject(rootObject, GetCareerNames(m_Career).StorageKey);
+
+      // This achievement's own entry inside it
+      m_Data = GetOrCreateObject(root, m_StorageID);
+    }
+
+    /// <summary>
+    /// Returns the object stored in parent under key. A missing one is created and attached to
+    /// parent, so later lookups find it.
+    /// </summary>
+    private static cynovik.serialization.Object GetOrCreateObject(cynovik.serialization.Object parent, string key)
+    {
+      cynovik.serialization.Object child = parent.GetObject(key);
+
+      if (!child.IsValid())
+      {
+        child = parent.GetDatabase().CreateObject();
+        parent.Set(key, child);
+      }
+
+      return child;
     }
 
     public virtual void UpdateEvent(cynovik.Timestep timestep)
@@ -130,6 +138,28 @@
       return false;
     }
 
+    /// <summary>
+    /// The only place that maps a career to its names. There is no fallback: guessing a career
+    /// would mix up saved progress and server awards.
+    /// </summary>
+    private static CareerNames GetCareerNames(CareerType.CareerType career)
+    {
+      switch (career)
+      {
+        case CareerType.CareerType.CareerType_Cop:
+
+          return s_CopNames;
+
+        case CareerType.CareerType.CareerType_Racer:
+
+          return s_RacerNames;
+
+        default:
+
+          throw new System.ArgumentOutOfRangeException("career", "Unsupported achievement career: " + career);
+      }
+    }
+
     public CareerType.CareerType GetCareer()
     {
       return m_Career;
